Once the floor breaks, nothing ever stops it. It slides down every frame for the rest of the scene, drifting to ever larger negative positions and costing work after it has left view. The break also isn't one-shot: each time the player walks back into the break trigger, the floor-open sound plays again and the player is re-launched into a fall. The floor should drop a set, tunable distance and then disappear. Breaking should happen at most once per visit, and landing should close out any drop still running, so the sequence ends cleanly.

Today the falling floor is driven by a bool, IsStartFallingFloorUpdate. StartFallingFloor sets it, and Update checks it every frame to call FallingUpdate. That method adds Vector3.down * Time.deltaTime * fallingSpeed to FallingFloorTF.position. The field comment says plainly that the flag is never cleared. With fallingSpeed at 10, the floor sits 10 units below its start after one second, 30 after three and 100 after ten. It keeps going until the scene unloads, so there is no point at which the floor sequence is over.

The second gap is in OnTriggerEventEnter. The BREAK_FLOOR case checks only m_IsInitedEnemy. Once the enemy has spawned, or the saved flag seeded it true, every entry into that trigger calls StartFallingFloor again. A second call plays SoundEnum.FLOOR_OPEN again and writes the saved flag again. It calls OnStopRunAfterThePlayer on the enemy again and calls Player.OnStartFallingPlayer(8.5f) again, which would restart a fall the player may already be in, or may already have finished. The check is needed because the floor may already have been broken on an earlier visit, but nothing marks it as broken in this visit.

I want two outcomes. First, the floor drops a fixed, designer-tunable distance at the same speed, then stops and is hidden. Second, the break acts at most once per visit. I also want FALLING_END to close out a drop that is still running, so landing ends the whole sequence.

For the drop I am replacing the Update flag with a coroutine. The file already uses coroutines for its entry sequence, with InitStartCoroutine and the coroutine field. A finite animation with a clear end fits that shape better than a flag polled each frame. Update then has no remaining job and goes away, along with IsStartFallingFloorUpdate and FallingUpdate. All three are private, so nothing outside depends on them. I considered keeping Update and clearing the flag when a distance is reached. That would need the same start-position bookkeeping, plus a second place that decides when the drop is over. The coroutine keeps the start, loop and finish in one place.

The coroutine tracks how far the floor has dropped instead of adding to the position. It adds Time.deltaTime * fallingSpeed each frame and clamps the total with Mathf.Min at fallingFloorDistance. It then sets the position to the recorded start plus Vector3.down times that total. This keeps the frame-rate independence the old comment describes, and the floor still moves about 0.17 units per frame at 60 fps. It also makes the end point exact: the floor lands on start minus fallingFloorDistance instead of overshooting by up to one frame's step. When the total reaches the distance, the coroutine clears its handle and calls a shared finishing method.

That finishing method does three things: stop a running drop, snap the floor to its end point, and deactivate FallingFloorTF's GameObject. Both the natural end of the drop and FALLING_END use it. It returns at once if the floor has not broken in this visit. That matters for a player who arrives already falling. In that case InitStartCoroutine handles the top sprite, and FALLING_END fires without any break having happened. That floor must stay where it is and stay visible. Calling the method twice, once when the drop ends and again when the player lands, is harmless: the handle is already null, and the position and SetActive(false) are simply set again.

The distance becomes a serialized field, fallingFloorDistance. It is serialized because level layout decides how far the floor must go to be out of view, and that belongs in the inspector. The default is 30 units. At speed 10 that takes three seconds, by which point the player, falling at 8.5, is about 4.5 units above the floor. It is a starting value a designer can raise. Scene setup code assigns FallingFloorTF to this component by field name, so that name stays exactly as it is. The new field has a default and needs no setup, so that code keeps working unchanged.

A distance of zero or less needs care. In that case the while loop would never yield. Unity runs a coroutine synchronously up to its first yield. The coroutine would clear m_FallingFloorCoroutine and finish before StartCoroutine returned, and the assignment would then store a handle to a coroutine that has already finished. To avoid that ordering trap, StartFallingFloor checks the distance and calls the finishing method directly when it is not positive. The floor then vanishes immediately at its start position, which is the honest result of asking for no drop.

The one-shot guard is a new per-visit bool, m_IsBrokeFloorThisVisit. StartFallingFloor sets it, and the BREAK_FLOOR case checks it next to m_IsInitedEnemy. I am not reusing DataManager.IsField4BreakedFloor for this. That flag is saved data, and it is meant to let a revisit break the floor at once. Gating on it would stop the floor breaking on every visit after the first, which the class header describes as intended behaviour. A field that starts false on each scene load expresses "this visit" exactly. It also lets the finishing method know whether there is a broken floor to tidy up.

StartFallingFloor also records FallingFloorTF.position in a new field just before starting the drop. Both the coroutine and the snap in the finishing method measure from that recorded point, so they agree on where the end is. Recording it at break time rather than in Start means any movement of the floor before the break is respected.

Comments that the change makes false have to be updated. The class header says BREAK_FLOOR moves the floor down every frame, and it describes FALLING_END as only landing the player and restoring the collider. Both get rewritten. The BREAK_FLOOR case comment gains the once-per-visit rule. The summary that said the floor keeps moving for the rest of the scene disappears along with the flag it described. The frame-rate comment moves into the coroutine loop, where it is still accurate.

Walking through one visit: the player triggers the enemy, then the break. Now, three seconds later the floor is 30 units down and still moving; at ten seconds it is 100 down. Under the new code with the default distance, the floor is exactly 30 down at three seconds, deactivated, and the coroutine has ended. If the player lands at two seconds, FALLING_END stops the drop early, puts the floor at 30 down and hides it.

A second example: the player re-enters the BREAK_FLOOR trigger after the first break. Now that replays the sound and calls OnStartFallingPlayer(8.5f) again. Under the new code the entry is ignored because m_IsBrokeFloorThisVisit is already true.

A test should pin down several things. After a BREAK_FLOOR with the enemy spawned and enough frames elapsed, FallingFloorTF sits exactly fallingFloorDistance below its start and its GameObject is inactive. A second BREAK_FLOOR leaves the floor and the player untouched. FALLING_END mid-drop snaps and hides the floor. FALLING_END for a player who arrived already falling, with no break in this visit, leaves the floor active and in place.

@@ -1,10 +1,12 @@
 /*
  * Runs the falling-floor sequence. An ENEMY_EMARGENCE trigger spawns a chasing enemy and lights
- * the lamp. A later BREAK_FLOOR trigger, accepted only once the enemy step has happened, moves the
- * floor down every frame, stops the chase and makes the player fall. Because m_IsInitedEnemy is
+ * the lamp. A later BREAK_FLOOR trigger, accepted only once the enemy step has happened and only
+ * once per visit, drops the floor by fallingFloorDistance and then hides it, stops the chase and
+ * makes the player fall. Because m_IsInitedEnemy is
  * seeded from the saved broken-floor flag, a revisit after the floor broke skips the spawn and
  * lets BREAK_FLOOR act at once. A player who arrives already falling gets a fall speed while the
- * top sprite fades in, and FALLING_END lands them and restores the top collider.
+ * top sprite fades in, and FALLING_END lands them, restores the top collider and ends any floor
+ * drop still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,16 +22,25 @@
 	[SerializeField] Transform FallingTopTF;
 	[SerializeField] GameObject LampGO;
 	/// <summary>
-	/// Set by StartFallingFloor and never cleared here, so the floor keeps moving down for the rest
-	/// of the scene.
+	/// How far the floor drops, in units, before it stops and is hidden. Should be large enough
+	/// for the floor to leave the view.
 	/// </summary>
-	bool IsStartFallingFloorUpdate;
+	[SerializeField] float fallingFloorDistance = 30f;
 	/// <summary>
 	/// Floor speed in units per second; the player falls at 0.85 of it, which is 8.5.
 	/// </summary>
 	private float fallingSpeed = 10f;
 	Coroutine coroutine;
+	Coroutine m_FallingFloorCoroutine;
+	/// <summary>
+	/// Where the floor stood when it broke; the drop is measured from here.
+	/// </summary>
+	Vector3 m_FallingFloorStartPos;
 	bool m_IsInitedEnemy;
+	/// <summary>
+	/// Set the first time BREAK_FLOOR acts in this visit, so the floor breaks only once.
+	/// </summary>
+	bool m_IsBrokeFloorThisVisit;
 	GameObject m_EnemyGO;
 
 	void Start () {
@@ -38,12 +49,6 @@
 		m_IsInitedEnemy = DataManager.IsField4BreakedFloor;
 		if (coroutine == null) {
 			coroutine = StartCoroutine (InitStartCoroutine ());
-		}
-	}
-
-	void Update () {
-		if (IsStartFallingFloorUpdate) {
-			FallingUpdate ();
 		}
 	}
 
@@ -63,8 +68,9 @@
 			}
 			break;
 		case TriggerEventEnum.BREAK_FLOOR:
-			// BREAK_FLOOR does nothing until the enemy has spawned or the floor was broken before.
-			if (m_IsInitedEnemy) {
+			// BREAK_FLOOR does nothing until the enemy has spawned or the floor was broken before,
+			// and acts only once per visit so re-entering the trigger cannot replay the break.
+			if (m_IsInitedEnemy && !m_IsBrokeFloorThisVisit) {
 				StartFallingFloor ();
 			}
 			break;
@@ -73,6 +79,9 @@
 			// Re-enables the top collider that the entry coroutine turned off for a player
 			// arriving mid-fall.
 			FallingTopTF.GetComponent<BoxCollider2D> ().enabled = true;
+			// Landing ends the floor sequence: a floor still dropping is put at its end point
+			// and hidden.
+			FinishFallingFloor ();
 			break;
 		default:
 			break;
@@ -115,9 +124,36 @@
 		coroutine = null;
 	}
 
-	void FallingUpdate () {
-		// Frame-rate independent: at 60 fps the floor drops about 10 / 60 ≈ 0.17 units per frame.
-		FallingFloorTF.position += Vector3.down * Time.deltaTime * fallingSpeed;
+	/// <summary>
+	/// Moves the floor down at fallingSpeed until it has dropped fallingFloorDistance, then
+	/// finishes the floor sequence.
+	/// </summary>
+	private IEnumerator FallingFloorCoroutine () {
+		float dropped = 0f;
+		while (dropped < fallingFloorDistance) {
+			// Frame-rate independent: at 60 fps the floor drops about 10 / 60 ≈ 0.17 units per frame.
+			dropped = Mathf.Min (dropped + Time.deltaTime * fallingSpeed, fallingFloorDistance);
+			FallingFloorTF.position = m_FallingFloorStartPos + Vector3.down * dropped;
+			yield return null;
+		}
+		m_FallingFloorCoroutine = null;
+		FinishFallingFloor ();
+	}
+
+	/// <summary>
+	/// Stops a floor drop that is still running, puts the floor at the end of its drop and hides
+	/// it. Does nothing if the floor has not broken in this visit.
+	/// </summary>
+	void FinishFallingFloor () {
+		if (!m_IsBrokeFloorThisVisit) {
+			return;
+		}
+		if (m_FallingFloorCoroutine != null) {
+			StopCoroutine (m_FallingFloorCoroutine);
+			m_FallingFloorCoroutine = null;
+		}
+		FallingFloorTF.position = m_FallingFloorStartPos + Vector3.down * Mathf.Max (fallingFloorDistance, 0f);
+		FallingFloorTF.gameObject.SetActive (false);
 	}
 
 	void InitEnemy () {
@@ -139,7 +175,14 @@
 		// The broken-floor flag is saved right away, so a later entry seeds m_IsInitedEnemy as
 		// true.
 		DataManager.IsField4BreakedFloor = true;
-		IsStartFallingFloorUpdate = true;
+		m_IsBrokeFloorThisVisit = true;
+		m_FallingFloorStartPos = FallingFloorTF.position;
+		// A non-positive distance means no drop at all, so the floor is hidden where it stands.
+		if (fallingFloorDistance > 0f) {
+			m_FallingFloorCoroutine = StartCoroutine (FallingFloorCoroutine ());
+		} else {
+			FinishFallingFloor ();
+		}
 		if (m_EnemyGO != null) {
 			m_EnemyGO.GetComponent<EnemyController> ().OnStopRunAfterThePlayer ();
 		}
